The items source decorators protect the selection only when SelectedValue carries a plain Binding. If SelectedValue uses a MultiBinding or PriorityBinding, the first items change removes it for good. If a view binds SelectedItem instead, the items change can overwrite the bound source.

All three decorators should keep the selection binding alive and the source untouched by the swap, whatever kind of binding it is, and for SelectedItem as well as SelectedValue. Where both are bound, SelectedValue keeps its precedence and today's behaviour. SelectedItem views may see a brief deselect and reselect during the swap.

Each decorator reacts to a new attached ItemsSource value in the same way. It asks BindingOperations.GetBinding for the binding on SelectedValue, calls ClearBinding, assigns the items inside a try, and sets the binding again in the finally if the variable is not null. The idea is sound: while the items are swapped, nothing connects the control to the view model, so a reset selection cannot travel back to the source.

The first weakness is the type that is asked for. GetBinding returns a Binding, and for a property that carries a MultiBinding or a PriorityBinding it returns null. ClearBinding makes no such distinction and removes whatever is attached. So selectedValueBinding is null, the expression is gone anyway, and the null check in the finally block skips the restore. After one items change the control is no longer connected to its source, and nothing signals that.

The second weakness is that only SelectedValue is considered. A view that has no separate key property will naturally bind SelectedItem. For such a view GetBinding gives null, ClearBinding has nothing to clear, and the ItemsSource assignment runs with the SelectedItem binding fully attached. That is exactly the situation the comments in the ComboBox version warn about, only one property over.

A concrete case: the items are A and B, SelectedItem is two-way bound to a source holding A, and the new items are C and D. Under the present lines the selector drops A because it is missing, and the null very probably goes back to the source, so the view model loses A. With the new lines the SelectedItem binding is cleared first, the swap happens unobserved, and the binding is set again afterwards. The source still holds A when the binding reads it.

A second case is about order. The items are A and B, the view model sets its selected item to C, and only then publishes the items C and D. At the first step C is not in the list, so the control cannot select it. Under the present lines nothing makes the binding read its source again after the swap, so the control probably stays empty. With the new lines, setting the binding again makes it read C, provided the source still holds it, and C is now in the list.

For the first weakness the right call is BindingOperations.GetBindingBase, which returns the common base type of all three binding kinds. SetBinding already accepts a BindingBase, so the restore needs no branching by kind. I see no reason to treat composite bindings separately.

For the second, the tempting solution is to clear both SelectedValue and SelectedItem and restore both. I do not want that. The selection properties are views of one selection: clearing SelectedValue probably deselects the item, which pushes null through a SelectedItem binding that is still attached. Restoring both would then read that null back through SelectedItem, deselect again, and write null into the SelectedValue source. A view that binds both would end up worse off than it is today.

So exactly one binding is taken: the first bound property in a given order, with SelectedValue ahead of SelectedItem. When SelectedValue is bound with a plain Binding, the sequence is the one that runs now, and a SelectedItem binding beside it stays attached as it does now. SelectedItem is held only when SelectedValue has no binding at all. I leave SelectedIndex out on purpose, because a position in the old list says nothing about the new one.

The sequence exists three times today, and the rule about which binding to hold is subtle enough that I do not want three copies of it. I put it in one internal static class, SelectionBindingKeeper, with a ReplaceItems method that receives the control, the assignment as an Action, and the candidate properties in order. The assignment is passed as a delegate because one decorator works on a WPF Selector and the other two on a Telerik ItemsControlSelector. I would rather not rely on a common base class for their ItemsSource.

Each decorator keeps its own cast and its own null check, so elements of another type are still ignored. It also passes its own dependency properties, since the Telerik control has its own SelectedValueProperty and SelectedItemProperty, distinct from those on Selector. The attached properties, their getters and their setters need no change, so existing views keep compiling and loading as they do.

Some details must survive the move. A new value that is not an IEnumerable still becomes null through the as cast. The restore still sits in a finally block, so an assignment that throws leaves the binding in place and the exception continues upwards. When neither property is bound, the items are simply assigned, which matches what happens today because ClearBinding has nothing to do there.

There is one visible effect for views that bind only SelectedItem. Clearing that binding returns the property to its default, so the control probably deselects and then selects again once the binding is back, even when the same item is in both lists. Handlers for selection changes may therefore run more often. Views bound through SelectedValue already live with this, and I consider it a fair price for a source that is not overwritten.

When the restored binding reads a value that is missing from the new list, the control decides what happens. WPF's Selector probably shows no selection and leaves the source alone. I expect the Telerik selectors to behave the same way, but that still has to be checked with a real control, because it lies outside the swap these lines control.

Tests should run on an STA thread with a ComboBox and a small source object. One should put a MultiBinding on SelectedValue, change the items twice, and assert that GetBindingBase still returns that same binding. Another should bind SelectedItem to A, swap in a list without A, and assert that the source still holds A. A third should bind both properties and pin that the SelectedValue source survives and the matching item is selected. The same cases on a Telerik selector would cover the other two decorators. The comments that speak only of SelectedValue also need rewording, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Attached properties and a trigger action for WPF views. Each of the three decorators replaces a
- * selector's ItemsSource in the same order: take and clear the SelectedValue binding, assign the
- * new items, then put the binding back. This stops the item swap from overwriting the bound source
+ * selector's ItemsSource in the same order: take and clear the binding that drives the selection
+ * (SelectedValue, or SelectedItem when SelectedValue is not bound), assign the new items, then put
+ * the binding back. SelectionBindingKeeper holds that sequence for all of them.
+ * This stops the item swap from overwriting the bound source
  * value and lets the selection be matched against the new items. ComboBoxItemsSourceDecorator
  * targets WPF Selector controls, and the other two target Telerik ItemsControlSelector controls.
  * DesktopAlertAction turns a Prism notification request into a Telerik desktop alert.
@@ -21,7 +23,8 @@
 namespace VallaNo.Infrastructure
 {
     /// <summary>
-    /// Demonstrates sophisticated technique to preserve two-way binding SelectedValue after updating the ItemsSource for both ComboBox and ListBox
+    /// Demonstrates sophisticated technique to preserve two-way binding of SelectedValue or SelectedItem
+    /// after updating the ItemsSource for both ComboBox and ListBox
     /// </summary>
     public static class ComboBoxItemsSourceDecorator
     {
@@ -55,34 +58,18 @@
                 return;
             }
 
-            //first remove the selected value binding
-            Binding selectedValueBinding = BindingOperations.GetBinding(selector, Selector.SelectedValueProperty);
-            // If the binding stayed attached, replacing the items could make the selector reset
-            // SelectedValue, for example to null when the old selection is missing from the new
-            // list, and a two-way binding would write that null back to the source.
-            BindingOperations.ClearBinding(selector, Selector.SelectedValueProperty);
-
-            //then change the ItemsSource
-            try
-            {
-                // A null value or a value that is not IEnumerable becomes null, which leaves the
-                // selector with no items.
-                selector.ItemsSource = e.NewValue as IEnumerable;
-            }
-            finally
-            {
-                //and the re-add the SelectedValue binding
-                if (selectedValueBinding != null)
-                {
-                    // Reattaching makes the binding read the source value again, so the selector
-                    // picks the matching item from the new list if there is one. Because this runs
-                    // in the finally block, the binding is restored even if the assignment throws.
-                    BindingOperations.SetBinding(selector, Selector.SelectedValueProperty, selectedValueBinding);
-                }
-            }
-        }
-    }
-
+            // A null value or a value that is not IEnumerable becomes null, which leaves the
+            // selector with no items.
+            IEnumerable items = e.NewValue as IEnumerable;
+            SelectionBindingKeeper.ReplaceItems(selector, () => selector.ItemsSource = items,
+                                                Selector.SelectedValueProperty, Selector.SelectedItemProperty);
+        }
+    }
+
+    /// <summary>
+    /// Preserves the SelectedValue or SelectedItem binding of a Telerik selector while its
+    /// ItemsSource is replaced.
+    /// </summary>
     public static class ListBoxItemsSourceDecorator
     {
         public static readonly DependencyProperty ItemsSourceProperty =
@@ -102,35 +89,23 @@
         private static void ItemsSourcePropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             // Same clear, assign and restore sequence, but it matches Telerik ItemsControlSelector
-            // controls and uses their own SelectedValueProperty. Any other element is ignored.
+            // controls and uses their own selection properties. Any other element is ignored.
             ItemsControlSelector selector = element as ItemsControlSelector;
             if (selector == null)
             {
                 return;
             }
 
-            //first remove the selected value binding
-            Binding selectedValueBinding = BindingOperations.GetBinding(selector, ItemsControlSelector.SelectedValueProperty);
-            // The binding must be removed before the swap for the same reason as in the ComboBox
-            // version: a reset during the swap must not reach the source.
-            BindingOperations.ClearBinding(selector, ItemsControlSelector.SelectedValueProperty);
-
-            //then change the ItemsSource
-            try
-            {
-                selector.ItemsSource = e.NewValue as IEnumerable;
-            }
-            finally
-            {
-                //and the re-add the SelectedValue binding
-                if (selectedValueBinding != null)
-                {
-                    BindingOperations.SetBinding(selector, ItemsControlSelector.SelectedValueProperty, selectedValueBinding);
-                }
-            }
-        }
-    }
-
+            IEnumerable items = e.NewValue as IEnumerable;
+            SelectionBindingKeeper.ReplaceItems(selector, () => selector.ItemsSource = items,
+                                                ItemsControlSelector.SelectedValueProperty, ItemsControlSelector.SelectedItemProperty);
+        }
+    }
+
+    /// <summary>
+    /// Preserves the SelectedValue or SelectedItem binding of any Telerik ItemsControlSelector
+    /// while its ItemsSource is replaced.
+    /// </summary>
     public static class ItemsSourceDecorator
     {
         public static readonly DependencyProperty ItemsSourceProperty =
@@ -149,29 +124,75 @@
 
         private static void ItemsSourcePropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
-            // This is the same sequence again for Telerik selectors. The null check wraps the work
+            // This is the same shared sequence for Telerik selectors. The null check wraps the work
             // here instead of returning early.
             ItemsControlSelector selector = element as ItemsControlSelector;
             if (selector != null)
             {
-                //first remove the selected value binding
-                Binding selectedValueBinding = BindingOperations.GetBinding(selector, ItemsControlSelector.SelectedValueProperty);
-                BindingOperations.ClearBinding(selector, ItemsControlSelector.SelectedValueProperty);
-
-                //then change the ItemsSource
-                try
+                IEnumerable items = e.NewValue as IEnumerable;
+                SelectionBindingKeeper.ReplaceItems(selector, () => selector.ItemsSource = items,
+                                                    ItemsControlSelector.SelectedValueProperty, ItemsControlSelector.SelectedItemProperty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The clear, assign and restore sequence shared by the ItemsSource decorators.
+    /// </summary>
+    internal static class SelectionBindingKeeper
+    {
+        /// <summary>
+        /// Runs assignItems while the binding that drives the selection is detached, then attaches
+        /// that binding again. Only the first bound property of selectionProperties is held, so
+        /// the caller lists them in order of precedence.
+        /// </summary>
+        public static void ReplaceItems(DependencyObject selector, Action assignItems, params DependencyProperty[] selectionProperties)
+        {
+            // The selection properties all describe one selection. Clearing one of them can push
+            // null through another that is still bound, and restoring both would then read that
+            // null back. So exactly one binding is taken.
+            DependencyProperty boundProperty = FindBoundProperty(selector, selectionProperties);
+            if (boundProperty == null)
+            {
+                assignItems();
+                return;
+            }
+
+            //first remove the selection binding
+            // GetBindingBase also returns a MultiBinding or PriorityBinding, for which GetBinding
+            // gives null.
+            BindingBase selectionBinding = BindingOperations.GetBindingBase(selector, boundProperty);
+            // If the binding stayed attached, replacing the items could make the selector reset
+            // its selection, for example to null when the old selection is missing from the new
+            // list, and a two-way binding would write that null back to the source.
+            BindingOperations.ClearBinding(selector, boundProperty);
+
+            //then change the ItemsSource
+            try
+            {
+                assignItems();
+            }
+            finally
+            {
+                //and then re-add the selection binding
+                // Reattaching makes the binding read the source value again, so the selector
+                // picks the matching item from the new list if there is one. Because this runs
+                // in the finally block, the binding is restored even if the assignment throws.
+                BindingOperations.SetBinding(selector, boundProperty, selectionBinding);
+            }
+        }
+
+        private static DependencyProperty FindBoundProperty(DependencyObject selector, DependencyProperty[] selectionProperties)
+        {
+            foreach (DependencyProperty property in selectionProperties)
+            {
+                if (BindingOperations.GetBindingBase(selector, property) != null)
                 {
-                    selector.ItemsSource = e.NewValue as IEnumerable;
+                    return property;
                 }
-                finally
-                {
-                    //and the re-add the SelectedValue binding
-                    if (selectedValueBinding != null)
-                    {
-                        BindingOperations.SetBinding(selector, ItemsControlSelector.SelectedValueProperty, selectedValueBinding);
-                    }
-                }
-            }
+            }
+
+            return null;
         }
     }
 
